When a refrigerant state is worked out from pressure together with temperature, enthalpy or entropy, a failed saturation lookup can be hidden by a later lookup that succeeds, and a record with meaningless bubble and dew values is stored as finished. Whichever input is used, a failed lookup also leaves the record partly overwritten. Any failed lookup should be reported through the error string with its own message, nothing should be stored, and the record should keep the values the caller gave. Some requests stored today will therefore be refused. Results of successful calculations must not change.

The weakness is in how errore travels through this method. Every call to InterpolateRefrigerantState passes it as an out argument, so every call replaces whatever the previous one left there. The only check on those calls sits at the very end, just before the record is added to coilStore, and the comment above it says as much: only the last call reaches it. For a path with one lookup that is enough to keep a bad record out of the store. For a path with two, it is not.

The two-lookup paths are the ones where pressure comes with a second property. Each first interpolates at the pressure to get the saturation bounds, then compares the given T, H or S with them, and interpolates again if the value falls outside. If the first lookup fails, the comparison still runs on whatever t and LatentHeat happen to hold. If that sends the code into the second lookup and the second succeeds, errore comes back empty and the first failure is gone.

Take a temperature and pressure request where the first lookup fails, leaves t at 0 and leaves LatentHeat at 0. Today TBB and TDW both become 0 on the interpolator's scale. With d1 at 300, neither difference is under 0.05, and 300 is above TDW, so the second lookup runs. If it returns an empty errore, the record is stored with two bounds that mean nothing. With a check straight after the first lookup, the same request returns at once with the first message, and nothing is stored.

The second half of the problem is what happens to VARS on the way. All paths write TBB, TDW, P and the rest right after the lookup without looking at errore, and the final check comes only after TMP has been dealt with as well. So even a failure that is reported correctly hands back a record that has been altered. VARS is passed by ref, so the caller holds those altered values.

That matters because unset inputs are recognised by the value -999999. Suppose a mean is given that becomes 20 on the shifted scale, the lookup fails with t unchanged, and LatentHeat happens to be 6. Today TDW becomes 23 and TBB becomes 17, so two fields that were unset now look like inputs. If the caller corrects something and submits the same record again, the method probably picks up the leftover bubble value rather than the mean, since the bubble input appears to take priority. Returning before those assignments leaves both at -999999 and the mean as given.

The simplest remedy is to test errore directly after each lookup and return, before any field of VARS is touched. For the bubble, dew, mean, HBB and pressure-only inputs that is the whole change, because each makes a single call and does all its writing afterwards. It is the same plain comparison with an empty string that the final check already uses, so it brings in no new convention for reporting failure.

The paths with two lookups need a little more. A check after the second call alone would still return with TBB and TDW already overwritten by the first. I therefore keep the bounds in two locals, tbb and tdw, compare against those, and copy them into VARS only once the last lookup has succeeded. The locals are also needed because t is passed by ref and the second call may change it, while the stored bounds must remain the ones from the first call.

I considered keeping the early writes and setting TBB and TDW back to -999999 on failure. That works only as long as every field touched before the failure is remembered and undone, and it does nothing when the interpolator throws instead of filling errore. Collecting messages from both calls and joining them at the end would stop the masking, but it would still run a comparison on meaningless bounds and still spoil the record. Writing late avoids both problems.

Once writing happens late, the repeated assignments of P, H and ValueD can sit together after the classification. For temperature and for enthalpy, all three outcomes (close to a bound, outside, in between) store those three fields today, so one shared block gives the same result. A saturated flag carries the closeness test, which must keep its precedence: a value just outside a bound but within 0.05, or within 1 for H and S, must still keep the first lookup's results and not trigger a second one.

Entropy is different and I want to preserve that. Today a value of S strictly between the pressure bounds, and not close to either, sets TBB and TDW but leaves P, H and ValueD alone. A shared unconditional block would quietly change that, so the three assignments stay behind a condition that is true when S is close to a bound or outside. Whether the in-between case ought to store more is a separate question and not part of this failure.

A normal case shows that successful results stay put. With a bubble value of 10, a spread of 4 and d1 at 11, both forms leave the first lookup's P, H and ValueD in the record, set X to 0.25, and store bounds of 10 and 14 on the shifted scale. For enthalpy, bounds of 200 and 400 with H at 250 give X of 0.25 in both. X and T are still worked out before H is replaced, and that order has to hold, since both depend on the H the caller supplied. The direct assignment of REFRIG close to a temperature bound can go, because the same cREFPROP is assigned again after the branches.

With every path returning on its own failure, the check at the end can never fire for a lookup, and its comment would be false. I replace both with a short remark that errore is already empty there. The outer catch needs no change: an exception thrown by a lookup now also leaves the record untouched, because no field is written before the last lookup returns.

There is one visible consequence to accept. A request whose saturation lookup fails but whose second lookup succeeds is stored today and will now be refused. A pressure above the critical point is probably such a case, although how the interpolator reports it still has to be checked. I think refusing is right, because the stored bounds and the choice of path would both rest on a failed call. The signature stays as it is, so the existing call that passes the store, the request and a result string by ref compiles and reads its message as before.

Tests should pin down a first-lookup failure followed by a second-lookup success for T, H and S with pressure, expecting the first message, an unchanged number of stored items and a record equal to the input. A second-lookup failure should leave TBB and TDW at -999999. Each single-lookup input deserves one failure case with the same expectations. On the success side, values close to a bound, outside and in between should give the same fields as now, including the entropy case in between, where P, H and ValueD keep what the caller supplied.

@@ -51,6 +51,10 @@
                     // returned t rather than from the input.
                     t = VARS.TBB - ResultsLANBENOR.absoluteZero;
                     cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                    if (errore != "")
+                    {
+                        return;
+                    }
                     // Adding LatentHeat to the bubble value gives the dew value, so here it is
                     // used as the bubble-to-dew temperature spread: t=5 and LatentHeat=6 give
                     // TDW=11.
@@ -66,6 +70,10 @@
                     inormalized = 6;
                     t = VARS.TDW - ResultsLANBENOR.absoluteZero;
                     cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                    if (errore != "")
+                    {
+                        return;
+                    }
                     VARS.TBB = t - cREFPROP.LatentHeat;
                     VARS.TDW = VARS.TDW - ResultsLANBENOR.absoluteZero;
                     VARS.P = p;
@@ -77,6 +85,10 @@
                     inormalized = 7;
                     t = VARS.TMP - ResultsLANBENOR.absoluteZero;
                     cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                    if (errore != "")
+                    {
+                        return;
+                    }
                     // A given mean lies halfway, so each bound is half the spread away: t=20 and
                     // LatentHeat=6 give TDW=23 and TBB=17.
                     VARS.TDW = t + cREFPROP.LatentHeat / 2;
@@ -93,6 +105,10 @@
                     // the shifted scale.
                     h = VARS.HBB;
                     cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                    if (errore != "")
+                    {
+                        return;
+                    }
                     VARS.TDW = t + cREFPROP.LatentHeat;
                     VARS.TBB = t;
                     VARS.P = p;
@@ -107,114 +123,133 @@
                         inormalized = 1;
                         p = VARS.P;
                         cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
-                        VARS.TDW = t + cREFPROP.LatentHeat;
-                        VARS.TBB = t;
+                        if (errore != "")
+                        {
+                            return;
+                        }
+                        // The bounds stay in locals until the last lookup has succeeded, so that a
+                        // failure leaves VARS as the caller gave it.
+                        double tbb = t;
+                        double tdw = t + cREFPROP.LatentHeat;
                         double d1 = VARS.T - ResultsLANBENOR.absoluteZero;
 
                         // Within 0.05 of either bound, the saturated results are kept.
-                        if (Math.Abs(d1 - VARS.TBB) < 0.05 ||
-                            Math.Abs(d1 - VARS.TDW) < 0.05)
-                        {
-                            VARS.REFRIG = cREFPROP;
-                            VARS.ValueD = ddd;
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
-                        else if (d1 < VARS.TBB || d1 > VARS.TDW)
+                        bool saturated = Math.Abs(d1 - tbb) < 0.05 ||
+                            Math.Abs(d1 - tdw) < 0.05;
+                        if (!saturated && (d1 < tbb || d1 > tdw))
                         {
                             // Outside the bubble-to-dew range, the interpolator is called again
                             // with both T and P, and its results replace the saturated ones.
                             p = VARS.P;
                             t = VARS.T - ResultsLANBENOR.absoluteZero;
                             cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
-                        else
+                            if (errore != "")
+                            {
+                                return;
+                            }
+                        }
+                        else if (!saturated && cREFPROP.LatentHeat > 0)
                         {
                             // X is the fraction of the spread covered: TBB=10, spread 4 and d1=11
                             // give X=0.25. A spread of zero or less leaves X unchanged.
-                            if (cREFPROP.LatentHeat > 0)
-                            {
-                                VARS.X = (d1 - VARS.TBB) / cREFPROP.LatentHeat;
-                            }
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
+                            VARS.X = (d1 - tbb) / cREFPROP.LatentHeat;
+                        }
+
+                        VARS.TDW = tdw;
+                        VARS.TBB = tbb;
+                        VARS.P = p;
+                        VARS.H = h;
+                        VARS.ValueD = ddd;
                     }
                     else if (VARS.H != -999999 && VARS.P != -999999)
                     {
                         inormalized = 1;
                         p = VARS.P;
                         cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
-                        VARS.TDW = t + cREFPROP.LatentHeat;
-                        VARS.TBB = t;
+                        if (errore != "")
+                        {
+                            return;
+                        }
+                        double tbb = t;
+                        double tdw = t + cREFPROP.LatentHeat;
                         // LowerTemperature and UpperTemperature are compared with H, so here they
                         // act as the H bounds at this pressure.
-                        if (Math.Abs(VARS.H - cREFPROP.LowerTemperature) < 1 ||
-                            Math.Abs(VARS.H - cREFPROP.UpperTemperature) < 1)
-                        {
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
-                        else if (VARS.H < cREFPROP.LowerTemperature || VARS.H > (cREFPROP.UpperTemperature))
+                        bool saturated = Math.Abs(VARS.H - cREFPROP.LowerTemperature) < 1 ||
+                            Math.Abs(VARS.H - cREFPROP.UpperTemperature) < 1;
+                        if (!saturated && (VARS.H < cREFPROP.LowerTemperature || VARS.H > cREFPROP.UpperTemperature))
                         {
                             inormalized = 4;
                             p = VARS.P;
                             h = VARS.H;
                             cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                            if (errore != "")
+                            {
+                                return;
+                            }
                             VARS.T = t + ResultsLANBENOR.absoluteZero;
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
-                        else
+                        }
+                        else if (!saturated)
                         {
                             // X is linear in H, and T lies the same fraction along the spread:
                             // bounds 200 and 400 with H=250 give X=0.25, and TBB=10 with spread 4
                             // gives 11 before the offset is added.
                             VARS.X = (VARS.H - cREFPROP.LowerTemperature) / (cREFPROP.UpperTemperature - cREFPROP.LowerTemperature);
-                            VARS.T = VARS.TBB + cREFPROP.LatentHeat * VARS.X + ResultsLANBENOR.absoluteZero;
+                            VARS.T = tbb + cREFPROP.LatentHeat * VARS.X + ResultsLANBENOR.absoluteZero;
+                        }
+
+                        // H is replaced only here, after X and T have been taken from the given H.
+                        VARS.TDW = tdw;
+                        VARS.TBB = tbb;
+                        VARS.P = p;
+                        VARS.H = h;
+                        VARS.ValueD = ddd;
+                    }
+                    else if (VARS.S != -999999 && VARS.P != -999999)
+                    {
+                        inormalized = 1;
+                        p = VARS.P;
+                        cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                        if (errore != "")
+                        {
+                            return;
+                        }
+                        double tbb = t;
+                        double tdw = t + cREFPROP.LatentHeat;
+                        // The S check mirrors the H check, with LowerPressure and UpperPressure as
+                        // the bounds.
+                        bool saturated = Math.Abs(VARS.S - cREFPROP.LowerPressure) < 1 ||
+                            Math.Abs(VARS.S - cREFPROP.UpperPressure) < 1;
+                        bool outside = VARS.S < cREFPROP.LowerPressure || VARS.S > cREFPROP.UpperPressure;
+                        if (!saturated && outside)
+                        {
+                            inormalized = 5;
+                            p = VARS.P;
+                            cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                            if (errore != "")
+                            {
+                                return;
+                            }
+                        }
+
+                        VARS.TDW = tdw;
+                        VARS.TBB = tbb;
+                        // Between the bounds only TBB and TDW are stored.
+                        if (saturated || outside)
+                        {
                             VARS.P = p;
                             VARS.H = h;
                             VARS.ValueD = ddd;
                         }
                     }
-                    else if (VARS.S != -999999 && VARS.P != -999999)
-                    {
-                        inormalized = 1;
-                        p = VARS.P;
-                        cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
-                        VARS.TDW = t + cREFPROP.LatentHeat;
-                        VARS.TBB = t;
-                        // The S check mirrors the H check, with LowerPressure and UpperPressure as
-                        // the bounds.
-                        if (Math.Abs(VARS.S - cREFPROP.LowerPressure) < 1 ||
-                            Math.Abs(VARS.S - cREFPROP.UpperPressure) < 1)
-                        {
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
-                        else if (VARS.S < cREFPROP.LowerPressure || VARS.S > cREFPROP.UpperPressure)
-                        {
-                            inormalized = 5;
-                            p = VARS.P;
-                            cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
-                            VARS.P = p;
-                            VARS.H = h;
-                            VARS.ValueD = ddd;
-                        }
-                    }
                     else if (VARS.P != -999999)
                     {
                         inormalized = 1;
                         p = VARS.P;
                         cREFPROP.InterpolateRefrigerantState(inormalized, ref t, ref p, ref ddd, ref h, out iout, out errore);
+                        if (errore != "")
+                        {
+                            return;
+                        }
                         VARS.TDW = t + cREFPROP.LatentHeat;
                         VARS.TBB = t;
                         VARS.P = p;
@@ -237,12 +272,8 @@
                     VARS.TMP = VARS.TMP + ResultsLANBENOR.absoluteZero;
                 }
 
-                // Each interpolation call overwrites errore, so only the last one reaches this
-                // check.
-                if (errore != "")
-                {
-                    return;
-                }
+                // A failed lookup returns inside its own branch, before VARS is changed, so errore
+                // is empty here.
                 coilStore.Items.Add(VARS);
                 return;
 
